When the player lets go after dragging the main scene, the background layers ease toward the centre for only 0.2 seconds and then stop wherever they happen to be. After a long drag the scene can be left resting off-centre, and a scene designer has no way to ask for anything else.

Please add a per-scene setting, editable in the inspector and off by default, that makes the layers ease all the way back to the centre after a drag. If the player starts dragging again during that return, the drag should win. Scenes that leave the setting off must behave exactly as they do today.

Today the end of a drag does two things. DragEnd sets isSpringback to true, and it schedules a callback through UIUtils.DelayExecuteAction that sets it back to false after 0.2 seconds. In between, Update asks Mathf.SmoothDamp for the next x of bgLayer4 on the way to 0, with a smooth time of 0.1, and hands the difference to Move. The return is therefore limited by a clock and never by where the layers are.

That clock is the whole cause. Suppose the fourth layer still has a local x of 40 when the 0.2 seconds run out. The flag drops, the easing ends and the scene rests at 40 until somebody drags it again. The comment in DragEnd says as much, so this is a deliberate look that some scenes may want. What is missing is a choice, which is why I want a setting that defaults to the present behaviour instead of a new rule for everyone.

The cheapest alternative is to expose the 0.2 as a field. I don't like it, because a designer would have to guess a duration long enough for the furthest possible drag, and the guess would only ever be approximately right. Ending on position says what is actually wanted. So I add a public bool, returnToCentre, and when it is set DragEnd returns before scheduling the callback. Update then ends the return itself, once bgLayer4 is close enough to 0.

Close enough needs a number, since an easing curve approaches its target ever more slowly and waiting for exactly 0 could keep Update busy for no visible gain. I take half a unit of local x, held in centreTolerance. With the setting on, the layer that would have stopped at 40 keeps easing until its x is between -0.5 and 0.5, both included. I don't snap the last fraction to 0: the remainder is too small to notice, and placing bgLayer4 directly would bypass Move, which is probably what keeps the four layers in step.

Removing the time limit creates one new problem. A return that can outlast 0.2 seconds is more likely to still be running when the next drag begins, and then Update would pull toward the centre while the finger pulls away. So with the setting on, Drag first calls a small StopSpringback, which clears isSpringback and also zeroes tempSpeedX. The second part matters because SmoothDamp keeps its velocity there between frames, and a return that follows a fresh drag should not inherit speed from the interrupted one. Update uses the same method when it reaches the centre.

With the setting off, none of the new branches does anything. DragEnd still schedules the same 0.2 second callback, Drag leaves the flag and the velocity alone, and the position check in Update is skipped because returnToCentre comes first in the condition. I leave the overlap between a drag and the short springback as it is for those scenes, since they are meant to stay exactly as they are now.

A few edges are worth thinking through. A drag released at x = 0.3 gets a single easing step and then finishes, which is fine. A finger that rests on the screen without moving does not stop the return until a drag event arrives. Switching the setting while the game runs is less tidy: turned on within 0.2 seconds of a release, the callback already scheduled can still cut the return short. I accept that, because this is a choice made per scene in the inspector, and the next release behaves properly.

A test should pin down three things. With the setting on, releasing at an offset of a few hundred units ends with the fourth layer's local x within 0.5 of 0 and stays there. A drag event in the middle of a return stops the easing, and the following release starts it again from rest. With the setting off, the easing still ends after 0.2 seconds, wherever the layers are. The comment at the top of the class also needs to mention both ways of ending.

@@ -1,7 +1,8 @@
 /*
  * Moves four background layers in a parallax when the player drags the scene, each layer moving by
  * a fixed fraction of the drag. Dragging is damped near the edges of the widest layer and refused
- * past them. After the drag ends, Update eases the layers back toward the centre for a short time.
+ * past them. After the drag ends, Update eases the layers back toward the centre, either for a short
+ * time or, when returnToCentre is set, until they have arrived.
  */
 using UnityEngine;
 using XLua;
@@ -14,6 +15,13 @@
     public GameObject bgLayer2;
     public GameObject bgLayer3;
     public GameObject bgLayer4;
+
+    // When this is off, the layers ease toward the centre for 0.2 seconds only.
+    [Tooltip("Ease the layers all the way back to the centre after a drag.")]
+    public bool returnToCentre = false;
+
+    // A full return is finished once the fourth layer's local x is this close to 0.
+    private const float centreTolerance = 0.5f;
 
     private float baseSpeed = 1;
     private float lerpRatio = 1;
@@ -45,6 +53,13 @@
     }
     void Drag(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // A full return may still be running when the player drags again. The drag takes over, so
+        // that Update does not pull the layers against the finger.
+        if (returnToCentre)
+        {
+            StopSpringback();
+        }
+
         // The ratio shrinks with distance from the centre: 1.1 at x = 0, 0.6 at x = 180 with range
         // 360. When the drag points back toward the centre, one of the branches below replaces it
         // with a value above 1.
@@ -83,11 +98,24 @@
         }
     }
 
+    void StopSpringback()
+    {
+        isSpringback = false;
+        // The next return starts from rest instead of with the velocity of this one.
+        tempSpeedX = 0;
+    }
+
     void DragEnd(GameObject go)
     {
         isSpringback = true;
-        // Springback lasts only 0.2 seconds, so the layers ease partway toward the centre and then
-        // stop wherever they are.
+        // A full return has no time limit: Update ends it once the layers are at the centre.
+        if (returnToCentre)
+        {
+            return;
+        }
+
+        // Otherwise springback lasts only 0.2 seconds, so the layers ease partway toward the centre
+        // and then stop wherever they are.
         UIUtils.DelayExecuteAction(0.2f, () => { isSpringback = false; });
     }
 
@@ -101,6 +129,11 @@
             speed = Mathf.SmoothDamp(bgLayer4.transform.localPosition.x, 0, ref tempSpeedX, 0.1f);
             speed = speed - bgLayer4.transform.localPosition.x;
             Move(speed);
+
+            if (returnToCentre && Mathf.Abs(bgLayer4.transform.localPosition.x) <= centreTolerance)
+            {
+                StopSpringback();
+            }
         }
 
     }
